Building load characteristics does more work than the result needs. To find the maximum torque, maximum speed and minimum speed points, the same four point lists are copied into a new combined list three times over, and a new point object is created each time a better candidate turns up. This runs for every set of load characteristics that is built, so the garbage adds up in dimensioning runs. Please make the extreme-point search cheap on allocations. The resulting points, the tie rules, the handling of missing or empty lists and the public interface must stay exactly as they are.

CreateLoadCharacteristics needs three extreme points before it can call the private constructor, and it gets them from three private searches. Each search receives the same four lists, creates an empty List, appends every non-null input to it and then walks the combined copy. The copy is read once and thrown away. So one factory call copies every relevant and additional point reference three times, purely to have a single sequence to loop over.

The second cost sits inside the loops. Whenever a candidate beats the current best, the code builds a new CurvePoint2D from its X and Y. On a curve whose points come in rising speed order, the maximum-speed search does this for nearly every point, and only the last of those objects survives. The earlier ones serve only as holders for the two numbers used in the next comparison.

The load calculation for a stage returns the result of this factory directly, so the cost is paid for each stage whose load characteristics are built that way. Dimensioning probably repeats that for many candidate motors and gearboxes, which is what makes small per-call garbage worth removing. I have no measurement to lean on; the case rests on the work being plainly redundant in the code.

Take a baseload list of (0,50), (1500,50), (3000,40), an overload list of (0,80), (1500,80), and null for both additional lists. At present the torque search starts from (0,0), then creates a point for (0,50), one for (1500,50) through the tie branch, one for (0,80) and one for (1500,80). That is five point objects and one combined list, and the answer is (1500,80).

For the same input the maximum-speed search creates its start point plus one each for 1500 and 3000, and returns (3000,40). The minimum-speed search creates its start point and one for (0,50), which is kept because the later (0,80) is not lower. Altogether that is ten points and three combined lists, each with its own backing storage, to deliver three points.

With the new code the factory puts the four list references into one small array and hands that array to all three searches. Each search walks the lists in place, remembers the best point by reference, and builds a fresh CurvePoint2D only when it returns. The example then costs six points, a start point and a result per search, plus the one array. The answers remain (1500,80), (3000,40) and (0,50).

I keep the copy at the end on purpose. Returning the remembered reference would save one more object per search, but the extreme point would then be the very instance that sits in the caller's list. The existing comment in the torque search says the winner is a fresh point and not the caller's instance, and any code that relies on that separation should not find it gone. One object per search is a fair price.

Folding everything into a single pass with three running winners is the obvious alternative. It would save two walks over what are probably short lists, but it would mix three different rules in one loop: a tie on Y resolved by the larger X, a strict maximum on X, and a strict minimum with a different start value. The copying and the throwaway points are the waste I can see clearly, and separate searches let each rule stay next to its own description.

LINQ would be shorter to write, with Concat feeding an ordering or an aggregate, but it brings iterators and delegates back into the code I am trying to lighten. It would also tempt me to swap the comparison helpers for plain ordering. IsGreater, IsEqual and IsLower probably apply a tolerance, and under a tolerance the outcome can depend on the order in which candidates meet the current best. So I keep the same helpers, the same operands and the same sequence of comparisons.

Scan order therefore matters, and the array has to list relevant baseload, relevant overload, additional baseload and additional overload in that order. In the speed searches the first point met wins a tie: (300,10) in the baseload list and (300,80) in the overload list must still give (300,10). Since all three searches now share one array, the order is stated once in the factory instead of being implied by four append blocks in each search.

Null lists are skipped today by a check before each append. In the new loops a null list simply counts as having zero points, so it contributes nothing, exactly like an empty one. When no list has any points, the maximum searches still yield (0,0) and the minimum search still yields (double.MaxValue, 0). That case does create one extra point compared with now, because the start value is copied on return, but it also no longer creates a list.

I read the points by index instead of using foreach on the inner lists. They are typed as IReadOnlyList, and enumerating through that interface typically allocates an enumerator object per list, whereas the present loop runs over a concrete List and avoids that. Indexing is cheap for arrays and List, which are the likely inputs. An exotic implementation with a slow indexer would suffer, but I consider that improbable for curve points.

Comparing against a remembered point instead of a copy built from its X and Y gives the same result provided CurvePoint2D stores the two values as given. It looks like a plain holder, but that is worth a quick check. The searches are private, so changing their parameters affects only the factory, whose own signature does not move. The introductory comment speaks of merging the lists, and the scan comment in the torque search says when the fresh point is made, so both need rewording.

Tests should pin the results and not the allocation count. Useful cases are the example above with all three points checked, the speed tie across two lists, the torque tie that picks the larger X, all lists null, and all lists empty. One more should assert that a returned extreme point is not the same instance as the matching input point, since that is the property a later optimisation could most easily lose without anyone noticing.

@@ -2,7 +2,7 @@
  * LoadCharacteristics is an immutable holder for load curves: baseload and overload point lists in
  * relevant, additional and current-calculation variants, three extreme points, a baseload work
  * load, a simple-selection flag and a characteristic type. CreateLoadCharacteristics takes the raw
- * lists and merges the relevant and additional lists to find the extreme points, then hands
+ * lists and searches the relevant and additional lists for the extreme points, then hands
  * everything to the private constructor. CreatePowerCharacteristicsFromTorque and
  * CreatePowerCharacteristicsFromForce derive a new instance by passing every point through SZMath,
  * keeping null members null and leaving the source untouched. Clone deep-copies lists and points,
@@ -95,9 +95,12 @@
             IReadOnlyList<CurvePoint2D> additionalBaseloadPoints, IReadOnlyList<CurvePoint2D> additionalOverloadPoints,
             IReadOnlyList<CurvePoint2D> relevantBaseloadCurvePointsForCurrentCalculation, IReadOnlyList<CurvePoint2D> relevantOverloadCurvePointsForCurrentCalculation,
             double? baseLoadTorque, bool isSimpleSelection, CharacteristicType characteristicType) {
-            CurvePoint2D absMaxWorkSpeedPoint = DetermineAbsMaxSpeed(relevantBaseloadCurvePoints, relevantOverloadCurvePoints, additionalBaseloadPoints, additionalOverloadPoints);
-            CurvePoint2D absMaxWorkLoadPoint = DetermineAbsMaxTorque(relevantBaseloadCurvePoints, relevantOverloadCurvePoints, additionalBaseloadPoints, additionalOverloadPoints);
-            CurvePoint2D absMinWorkSpeedPoint = DetermineAbsMinSpeed(relevantBaseloadCurvePoints, relevantOverloadCurvePoints, additionalBaseloadPoints, additionalOverloadPoints);
+            // The searches walk these lists in place. The order matters, because the first point
+            // met wins a tie in the speed searches.
+            IReadOnlyList<CurvePoint2D>[] pointLists = { relevantBaseloadCurvePoints, relevantOverloadCurvePoints, additionalBaseloadPoints, additionalOverloadPoints };
+            CurvePoint2D absMaxWorkSpeedPoint = DetermineAbsMaxSpeed(pointLists);
+            CurvePoint2D absMaxWorkLoadPoint = DetermineAbsMaxTorque(pointLists);
+            CurvePoint2D absMinWorkSpeedPoint = DetermineAbsMinSpeed(pointLists);
             return new LoadCharacteristics(relevantBaseloadCurvePoints, relevantOverloadCurvePoints, additionalBaseloadPoints, additionalOverloadPoints, relevantBaseloadCurvePointsForCurrentCalculation, relevantOverloadCurvePointsForCurrentCalculation, absMaxWorkLoadPoint, absMaxWorkSpeedPoint, absMinWorkSpeedPoint, baseLoadTorque, isSimpleSelection, characteristicType);
         }
 
@@ -108,34 +111,25 @@
         /// (100,50) first, then (200,50) through the tie branch, and (150,40) is lower, so the
         /// result is (200,50).
         /// </summary>
-        private static CurvePoint2D DetermineAbsMaxTorque(IReadOnlyList<CurvePoint2D> relevantBaseloadCurvePoints, IReadOnlyList<CurvePoint2D> relevantOverloadCurvePoints, IReadOnlyList<CurvePoint2D> additionalBaseloadPoints, IReadOnlyList<CurvePoint2D> additionalOverloadPoints) {
+        private static CurvePoint2D DetermineAbsMaxTorque(IReadOnlyList<CurvePoint2D>[] pointLists) {
             CurvePoint2D absMaxTorque = new CurvePoint2D(0, 0);
-            List<CurvePoint2D> allTorquePoints = new List<CurvePoint2D>();
-            if (relevantBaseloadCurvePoints != null) {
-                allTorquePoints.AddRange(relevantBaseloadCurvePoints);
-            }
-            if (relevantOverloadCurvePoints != null) {
-                allTorquePoints.AddRange(relevantOverloadCurvePoints);
-            }
-            if (additionalBaseloadPoints != null) {
-                allTorquePoints.AddRange(additionalBaseloadPoints);
-            }
-            if (additionalOverloadPoints != null) {
-                allTorquePoints.AddRange(additionalOverloadPoints);
-            }
             // Lists are scanned in the order baseload, overload, additional baseload, additional
-            // overload. The winner is stored as a fresh CurvePoint2D, not as the caller's
-            // instance.
-            foreach (var torquePoint in allTorquePoints) {
-                if (torquePoint.Y.IsGreater(absMaxTorque.Y)) {
-                    absMaxTorque = new CurvePoint2D(torquePoint.X, torquePoint.Y);
-                }
-                else if (torquePoint.Y.IsEqual(absMaxTorque.Y) && torquePoint.X.IsGreater(absMaxTorque.X)) {
-                    // If torques are equal use the higher speed
-                    absMaxTorque = new CurvePoint2D(torquePoint.X, torquePoint.Y);
-                }
-            }
-            return absMaxTorque;
+            // overload. The winner is only referenced during the scan and returned as a fresh
+            // CurvePoint2D, not as the caller's instance.
+            foreach (var points in pointLists) {
+                int count = points?.Count ?? 0;
+                for (int i = 0; i < count; i++) {
+                    var torquePoint = points[i];
+                    if (torquePoint.Y.IsGreater(absMaxTorque.Y)) {
+                        absMaxTorque = torquePoint;
+                    }
+                    else if (torquePoint.Y.IsEqual(absMaxTorque.Y) && torquePoint.X.IsGreater(absMaxTorque.X)) {
+                        // If torques are equal use the higher speed
+                        absMaxTorque = torquePoint;
+                    }
+                }
+            }
+            return new CurvePoint2D(absMaxTorque.X, absMaxTorque.Y);
         }
 
         /// <summary>
@@ -144,27 +138,18 @@
         /// and (300,80) in the overload list gives (300,10). With no points, or only negative X
         /// values, the result is (0,0).
         /// </summary>
-        private static CurvePoint2D DetermineAbsMaxSpeed(IReadOnlyList<CurvePoint2D> relevantBaseloadCurvePoints, IReadOnlyList<CurvePoint2D> relevantOverloadCurvePoints, IReadOnlyList<CurvePoint2D> additionalBaseloadPoints, IReadOnlyList<CurvePoint2D> additionalOverloadPoints) {
+        private static CurvePoint2D DetermineAbsMaxSpeed(IReadOnlyList<CurvePoint2D>[] pointLists) {
             var absMaxSpeed = new CurvePoint2D(0, 0);
-            List<CurvePoint2D> allSpeedPoints = new List<CurvePoint2D>();
-            if (relevantBaseloadCurvePoints != null) {
-                allSpeedPoints.AddRange(relevantBaseloadCurvePoints);
-            }
-            if (relevantOverloadCurvePoints != null) {
-                allSpeedPoints.AddRange(relevantOverloadCurvePoints);
-            }
-            if (additionalBaseloadPoints != null) {
-                allSpeedPoints.AddRange(additionalBaseloadPoints);
-            }
-            if (additionalOverloadPoints != null) {
-                allSpeedPoints.AddRange(additionalOverloadPoints);
-            }
-            foreach (var speedPoint in allSpeedPoints) {
-                if (speedPoint.X.IsGreater(absMaxSpeed.X)) {
-                    absMaxSpeed = new CurvePoint2D(speedPoint.X, speedPoint.Y);
-                }
-            }
-            return absMaxSpeed;
+            foreach (var points in pointLists) {
+                int count = points?.Count ?? 0;
+                for (int i = 0; i < count; i++) {
+                    var speedPoint = points[i];
+                    if (speedPoint.X.IsGreater(absMaxSpeed.X)) {
+                        absMaxSpeed = speedPoint;
+                    }
+                }
+            }
+            return new CurvePoint2D(absMaxSpeed.X, absMaxSpeed.Y);
         }
 
         /// <summary>
@@ -173,27 +158,18 @@
         /// is returned unchanged, so callers must not read its X as a real speed. Unlike the
         /// maximum search, negative X values can win here. Ties keep the first point met.
         /// </summary>
-        private static CurvePoint2D DetermineAbsMinSpeed(IReadOnlyList<CurvePoint2D> relevantBaseloadCurvePoints, IReadOnlyList<CurvePoint2D> relevantOverloadCurvePoints, IReadOnlyList<CurvePoint2D> additionalBaseloadPoints, IReadOnlyList<CurvePoint2D> additionalOverloadPoints) {
+        private static CurvePoint2D DetermineAbsMinSpeed(IReadOnlyList<CurvePoint2D>[] pointLists) {
             var absMinSpeed = new CurvePoint2D(double.MaxValue, 0);
-            List<CurvePoint2D> allSpeedPoints = new();
-            if (relevantBaseloadCurvePoints != null) {
-                allSpeedPoints.AddRange(relevantBaseloadCurvePoints);
-            }
-            if (relevantOverloadCurvePoints != null) {
-                allSpeedPoints.AddRange(relevantOverloadCurvePoints);
-            }
-            if (additionalBaseloadPoints != null) {
-                allSpeedPoints.AddRange(additionalBaseloadPoints);
-            }
-            if (additionalOverloadPoints != null) {
-                allSpeedPoints.AddRange(additionalOverloadPoints);
-            }
-            foreach (var speedPoint in allSpeedPoints) {
-                if (speedPoint.X.IsLower(absMinSpeed.X)) {
-                    absMinSpeed = new CurvePoint2D(speedPoint.X, speedPoint.Y);
-                }
-            }
-            return absMinSpeed;
+            foreach (var points in pointLists) {
+                int count = points?.Count ?? 0;
+                for (int i = 0; i < count; i++) {
+                    var speedPoint = points[i];
+                    if (speedPoint.X.IsLower(absMinSpeed.X)) {
+                        absMinSpeed = speedPoint;
+                    }
+                }
+            }
+            return new CurvePoint2D(absMinSpeed.X, absMinSpeed.Y);
         }
 
         /// <summary>
